Reading PrincipalAxes on RegionAreaProperties always throws NotImplementedYet, although the object already holds the area, centroid, moments, product of inertia and principal moments that determine those axes. Callers who want to align a section with its strong or weak direction have to redo the calculation themselves.

PrincipalAxes should return the unit direction that belongs to the first principal moment, and a read-only SecondPrincipalAxis should return the direction for the second. Both must be right for regions away from the origin, and a region with no preferred direction should give the coordinate axes. Existing properties keep their behaviour.

The getter of PrincipalAxes has one statement, a throw of Runtime.Exception with ErrorStatus.NotImplementedYet. So the property compiles, shows up to every caller as a Vector2d, and can never be read. Right beside it, PrincipalMoments returns a pair of values that only mean something once the reader knows which directions they refer to.

Region.AreaProperties creates this object and fills in area, centroid, extents, moments, perimeter, principal moments, product of inertia and radii. It never supplies an axis. One way forward is to have the region pass axes in and store them here, but that needs a change to the native call or its wrapper, and probably new marshalling. The figures already held are enough to recover the directions, so I prefer to derive them where they live.

The maths is short. For moments Ix and Iy and product Ixy taken about the centroid, the axis with the lesser moment lies at half the angle whose tangent is 2·Ixy over Iy minus Ix. Using Math.Atan2 rather than a plain division keeps the quadrant and copes with Iy equal to Ix. The other principal axis is perpendicular, so one angle settles both directions.

The main trap is the reference point. Region.AreaProperties takes an origin and two axes, so MomentsOfInertia and ProductOfInertia are probably given about those axes and not about the centroid. Principal axes belong to the centroid, so the parallel axis terms have to come off first: area times y squared from the first moment, area times x squared from the second, area times x times y from the product. I take the centroid to be in the same frame. That reading still has to be checked against a real region, and I state it in the property comments so the assumption is in the open.

Take a rectangle 4 wide and 2 high, centred at (3, 2). Its area is 8, its moments about the coordinate axes are about 34.667 and 82.667, and its product is 48. Reading PrincipalAxes today throws, whatever the figures are. With the shift the centroidal values become about 2.667 and 10.667 with a product of 0, the angle is 0, and with principal moments held as (2.667, 10.667) the result is (1, 0), with the second axis at (0, 1).

The same rectangle shows why the shift cannot be skipped. Feeding the unshifted numbers in gives half the angle of Atan2(96, 48), about 31.7 degrees, for a shape whose sides are parallel to the axes. That answer looks plausible and is wrong, which is worse than the exception. It would also change whenever the region moved, and a principal direction must not do that.

The second question is which direction goes with which value. I don't know that the native call always lists the smaller moment first, so I don't want to rely on it. The formula gives the axis of the lesser moment, and comparing PrincipalMoments.X with PrincipalMoments.Y tells me whether that is the first or the second. If X is the greater, I turn the angle by a quarter. For the rectangle with the pair held as (10.667, 2.667), the first axis comes out along Y, to within rounding, which is what a reader pairing the two properties expects.

A direction and its opposite describe the same axis, so I want one fixed choice. I bring the angle into the range above minus half pi up to and including half pi, so the first axis never points to negative X. This also takes care of a negative zero in the product, which would make Atan2 return minus pi and flip a vertical axis downwards. The second axis is always the first turned a quarter counter-clockwise, so the two form a right-handed pair.

A rotated case checks the sign. Put the same rectangle at the origin, turned 45 degrees counter-clockwise: both moments are about 6.667 and the product is 4. Today the read throws again. With the new code Atan2(8, 0) gives 90 degrees, half of that is 45, and the first axis is about (0.707, 0.707), along the long side. This relies on the product being the plain integral of x times y. If the native figure had the opposite sign, the axis would come out mirrored, so a tilted region is a case worth checking against the real call.

Circles and squares have the same moment in every direction, and there the angle would come purely from rounding noise. I treat the inertia as equal in all directions when the length of the pair passed to Atan2 is at most 1e-12 of the sum of the absolute held moments, and return angle 0. The scale uses the unshifted moments on purpose, because the subtraction loses digits in proportion to those large numbers and not to the small remainder.

That choice has a cost far from the origin. At (100000, 100000) the rectangle's moments are about 8e10 each, so the threshold is about 0.16 against a difference of 8, and the axis is still found. At a million in each coordinate the threshold grows to about 16 and the result falls back to the coordinate axes. At that distance the held numbers are losing digits anyway, and a caller can pass an origin closer to the region, so I accept that over reporting noise as a direction.

A freshly created object with every figure at zero also lands in that branch, since zero is at most zero, and gives (1, 0) and (0, 1). That differs from today's exception, but it suits a holder that does no checks. I compute on every read and store nothing, because the figures can be set at any time and a stored direction could go stale. The setters stay as they are.

PrincipalAxes is plural but typed as one Vector2d, so it can only carry one direction. Changing its type, or turning it into an array, would break the signature for anyone compiled against it. Packing an angle into the pair would repeat the habit the field comment already warns about. Keeping it as the first axis and adding SecondPrincipalAxis next to it is compatible. The field comment needs a line saying that these two are real directions, and the header should no longer suggest that every property has a backing field.

Tests should pin down the off-centre rectangle in both orders of principal moments, the 45 degree case, a square away from the origin and the all-zero object. Each should check that both vectors have unit length and are perpendicular, with a small tolerance because a cosine of half pi is not exactly zero. One test against a real region should check that the moments, less area times the squared centroid distance, add up to the sum of the principal moments, about 13.333 for the rectangle. That confirms the frame the calculation assumes.

@@ -1,8 +1,9 @@
 /*
  * Holds the figures Region.AreaProperties computes for a region: area, perimeter, centroid,
  * extents, moments and product of inertia, principal moments and radii of gyration. It is a plain
- * holder with no checks; each property reads or writes its backing field directly, and the fields
- * are internal so code inside the assembly can also set them without the properties.
+ * holder with no checks; each settable property reads or writes its backing field directly, and the
+ * fields are internal so code inside the assembly can also set them without the properties. The two
+ * principal axes have no field: they are worked out from the other figures on every read.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -18,7 +19,8 @@
         internal Extents2d mExtents;
         /// <summary>
         /// These Vector2d fields are used as pairs: X and Y hold the two values from the unmanaged
-        /// call's two-element arrays, not a direction.
+        /// call's two-element arrays, not a direction. Only PrincipalAxes and SecondPrincipalAxis
+        /// return true directions, and neither of them is stored.
         /// </summary>
         internal Vector2d mMomentsOfInertia;
         internal double mPerimeter;
@@ -27,6 +29,12 @@
         internal Vector2d mRadiiOfGyration;
 
         /// <summary>
+        /// Share of the held moments below which a difference at the centroid is taken as rounding
+        /// noise, so that the region counts as having no preferred direction.
+        /// </summary>
+        private const double IsotropyTolerance = 1e-12;
+
+        /// <summary>
         /// Area carries an Area UnitType while Perimeter uses Distance; both setters accept any
         /// value, negatives included, without checks.
         /// </summary>
@@ -71,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// X is the moment about the X axis and Y the moment about the Y axis. The principal axes
+        /// are derived on the footing that both are taken about the coordinate axes in which
+        /// Centroid is given, not about the centroid itself.
+        /// </summary>
         public Vector2d MomentsOfInertia
         {
             get
@@ -96,14 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction of the principal axis through the centroid that belongs to
+        /// PrincipalMoments.X. It never points to negative X. A region with no preferred direction,
+        /// such as a circle or a square, gives the X axis.
+        /// </summary>
         public Vector2d PrincipalAxes
         {
             get
             {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-            }
-        }
-
+                double angle = this.GetFirstPrincipalAngle();
+                return new Vector2d(Math.Cos(angle), Math.Sin(angle));
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of the principal axis that belongs to PrincipalMoments.Y: PrincipalAxes
+        /// turned a quarter counter-clockwise.
+        /// </summary>
+        public Vector2d SecondPrincipalAxis
+        {
+            get
+            {
+                double angle = this.GetFirstPrincipalAngle();
+                return new Vector2d(-Math.Sin(angle), Math.Cos(angle));
+            }
+        }
+
+        /// <summary>
+        /// The order of the two values is kept as assigned; it decides which direction PrincipalAxes
+        /// returns and which one SecondPrincipalAxis returns.
+        /// </summary>
         public Vector2d PrincipalMoments
         {
             get
@@ -116,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken about the same axes as MomentsOfInertia, as the integral of x times y, so a region
+        /// stretched along the line y = x has a positive product about its centroid.
+        /// </summary>
         public double ProductOfInertia
         {
             get
@@ -138,6 +178,46 @@
             {
                 this.mRadiiOfGyration = value;
             }
+        }
+
+        /// <summary>
+        /// Angle from the X axis to the axis of PrincipalMoments.X, above -PI/2 and up to PI/2.
+        /// </summary>
+        private double GetFirstPrincipalAngle()
+        {
+            // Move the figures from the coordinate axes to parallel axes through the centroid.
+            double x = this.mCentroid.X;
+            double y = this.mCentroid.Y;
+            double aboutX = this.mMomentsOfInertia.X - this.mArea * y * y;
+            double aboutY = this.mMomentsOfInertia.Y - this.mArea * x * x;
+            double product = this.mProductOfInertia - this.mArea * x * y;
+
+            double difference = aboutY - aboutX;
+            double twiceProduct = 2.0 * product;
+            double spread = Math.Sqrt(difference * difference + twiceProduct * twiceProduct);
+            double scale = Math.Abs(this.mMomentsOfInertia.X) + Math.Abs(this.mMomentsOfInertia.Y);
+            if (spread <= IsotropyTolerance * scale)
+            {
+                return 0.0;
+            }
+
+            // This is the axis of the lesser moment; the greater one is a quarter turn away.
+            double quarterTurn = 0.5 * Math.PI;
+            double angle = 0.5 * Math.Atan2(twiceProduct, difference);
+            if (this.mPrincipalMoments.X > this.mPrincipalMoments.Y)
+            {
+                angle += quarterTurn;
+            }
+
+            if (angle > quarterTurn)
+            {
+                angle -= Math.PI;
+            }
+            else if (angle <= -quarterTurn)
+            {
+                angle += Math.PI;
+            }
+            return angle;
         }
     }
 }
